The audio demo scene is silent. Its "Drums" clip is created at the right length but never given any sound, so the looping music plays nothing and pressing space plays a silent stretch. Start offset, looping and key triggering therefore cannot be judged by ear.

Give the demo a real two-bar drum loop, identical on every run, that loops cleanly and does not clip. The clip's name, 4-second length, sample rate and single channel stay as they are, as do the music's 1.5-second start and the sampler's stretch from second 1 to second 2.

The demo scene creates its clip with AudioClip.Create, passing the name "Drums", 44100 * 4 samples, one channel, 44100 Hz and no streaming. That call only allocates a buffer. The clip then goes directly to the music source and later to the sampler, and nothing writes samples into it on the way. A clip made like this holds zeros, so both users of it play silence.

That matters because the scene exists to let someone hear audio scripts at work. SetStartTime is given 1.5 seconds and the sampler a window from 1 to 2 seconds, but in a buffer of zeros every offset sounds like every other. A wrong start time, a broken loop or a trigger that never fires would all give the same result as a working one.

The first choice is where the sound comes from. Loading a recording from Resources would be the shortest code, but it makes the scene depend on an asset that I would have to add and keep in step with the offsets. The present code already builds the clip from numbers, so I keep to that and compute the samples. The scene remains self-contained, and I know exactly what should be heard at each second.

A plain tone would end the silence but not the deeper problem, since a steady sine sounds the same at 1.5 seconds as at 0. The content has to mark time. A drum loop does that, and it also makes the existing name "Drums" true. At 120 beats a minute a beat lasts half a second, so 4 seconds is exactly two bars, and the offsets already in use all fall on beats: 1 second is two beats in, 1.5 is three and 2 is four.

I write the rhythm as three strings of 16 characters, one per half-beat step, where an x is a hit. They read like a drum grid and can be changed without touching any arithmetic. The kick falls on steps 0, 4, 8 and 12 with an extra one on step 11, the snare on 2, 6, 10 and 14, and the hat on every step. The extra kick is deliberate: without it the two bars would share one pattern, and a listener could not tell which half of the loop is playing.

The length has to come out unchanged. A step is DrumRate * DrumBeat / 2, which is 11025 samples, and 16 of them make 176400, the same number as 44100 * 4. Name, channel count, rate and the streaming flag keep their values too, so anything that inspects the clip's format gets the same answers as before. Only the contents differ.

Each voice is a small function of the time since its hit, scaled by a level and by a cubed fade that runs from 1 down to nearly 0 over the hit. The kick is a sine whose frequency falls from 150 Hz towards 50 Hz. Simply multiplying a changing frequency by time would give the wrong pitch, so the sine takes the integral of the frequency. The snare is noise over a 180 Hz tone, and the hat is a very short burst of noise.

Clipping is the first thing to rule out, since hits are summed. Kick and snare never sound together: a kick lasts 0.25 seconds, exactly one step, so even the kicks on steps 11 and 12 only touch. The worst case is therefore a kick at 0.8 plus a hat at 0.15, which is 0.95. A snare with a hat reaches at most 0.75. No limiter or normalising pass is needed.

The loop seam is the second. The last snare starts at 3.5 seconds and lasts 0.2, and the last hat starts at 3.75 and lasts 0.05, so everything has faded by 3.8 seconds and the clip ends in true silence before the first kick comes round. Nothing has to wrap from the end to the start. I still bound the inner loop by the buffer's length, so that a longer voice on the last step would be cut short instead of writing past the array.

Take sample 441, which is 0.01 seconds in. Today it is 0. With the new contents the kick's sine is about 0.75 there, its cubed fade about 0.88 and its level 0.8, which gives roughly 0.53, and the hat adds or takes away at most about 0.08. Sample 66150, the point where the music starts, is 0 today as well. It becomes the first sample of the snare on step 6 together with a hat, so the music opens on an obvious backbeat.

The noise should not vary between runs, or no test could compare the samples and two listeners would not hear quite the same thing. I use a System.Random with a fixed seed. It has to be written with its namespace, because UnityEngine has a Random of its own, and drawing from that one would also shift the random sequence for anything else in the scene that uses it.

The offsets keep their values but are expressed in beats: 3 * DrumBeat for the music, 2 * DrumBeat and 4 * DrumBeat for the sampler. They come out as 1.5, 1 and 2, all exact in a float. The sampler's window then reads as what it is, a kick followed by a snare with hats around them, ending just where the second bar's kick begins. How precisely the sampler stops at its end time depends on its own code and still has to be checked; a late stop would now be audible as a stray kick, which is useful in a demo.

A test should read the clip back with GetData and pin down a few facts: 176400 samples in one channel at 44100 Hz, no absolute value above 1, energy just after each hit, and zeros from 3.8 seconds to the end. Building the scene twice should give equal samples. It should also check that the music's start time is still 1.5 and the sampler's window still 1 to 2. Whether SetStartTime also starts playback is for that component to settle and probably deserves a listen in the running scene.

@@ -1,7 +1,8 @@
 /*
  * Builds the debug parts of three scenes: a hidden debug panel in the main menu, a debug camera
  * rig with a frame recorder and background effects in the play scene, and the audio demo scene
- * with its camera, sound sources and physics spawner. The menu panel and the main screen are
+ * with its camera, sound sources and physics spawner. The drum loop that the demo plays is computed
+ * here, sample by sample, instead of being loaded. The menu panel and the main screen are
  * swapped by the Close and Debug buttons, so only one of them is visible at a time. DebugCamera
  * finishes by calling Effects with the same main camera, so the effects are only built as part of
  * the camera setup.
@@ -20,6 +21,18 @@
     // The main menu's debug panel (quality, Reset All, Add All Levels) with the achievement debug buttons.
     public static partial class Scenes
     {
+        // The demo drum loop's sample rate and tempo: a beat of half a second is 120 beats a minute.
+        // A pattern step is half a beat, so 16 steps are two bars, or 4 seconds.
+        const int DrumRate = 44100;
+        const float DrumBeat = 0.5f;
+        const int DrumStepSamples = (int)(DrumRate * DrumBeat / 2);
+
+        // One character per step, where an x is a hit. The extra kick on step 11 tells the second
+        // bar from the first by ear.
+        const string KickPattern = "x...x...x..xx...";
+        const string SnarePattern = "..x...x...x...x.";
+        const string HatPattern = "xxxxxxxxxxxxxxxx";
+
         static void DebugMenu(Transform menu, GameObject main, Transform buttons)
         {
             // The panel is built hidden (see below) and only the Debug button added to the main
@@ -95,27 +108,29 @@
             Make("Sparks", background.transform, typeof(ParticleSystem), typeof(ParticleSystemTime), typeof(UnscaledTimeParticle));
         }
 
-        // "demos": the audio plug-in demo's scripts with a fly camera, a physics spawner and the back button.
+        // "demos": the audio plug-in demo's scripts with a computed drum loop to play, a fly camera, a
+        // physics spawner and the back button.
         static void Demos()
         {
             var cam = MainCamera();
             cam.gameObject.AddComponent<AudioListener>();
             cam.gameObject.AddComponent<FlyCam>();
             cam.gameObject.AddComponent<DemoSelectorBackButton>();
-            // 44100 * 4 samples at 44100 Hz in one channel makes a 4-second clip, shared by the
-            // music source and the sampler.
-            var clip = AudioClip.Create("Drums", 44100 * 4, 1, 44100, false);
+            // One 4-second clip, shared by the music source and the sampler.
+            var clip = DrumLoop();
             var music = Add<AudioSource>("Music");
             music.clip = clip;
             music.loop = true;
-            // The looping music begins 1.5 seconds into the 4-second clip.
-            music.gameObject.AddComponent<SetStartTime>().startTime = 1.5f;
+            // The looping music begins 1.5 seconds into the 4-second clip, on the first bar's
+            // second snare.
+            music.gameObject.AddComponent<SetStartTime>().startTime = 3 * DrumBeat;
             var sampler = Add<KeySampleTrigger>("Sampler");
             sampler.clip = clip;
             sampler.key = "space";
-            // Pressing space plays the stretch from second 1 to second 2 of the same clip.
-            sampler.starttime = 1f;
-            sampler.endtime = 2f;
+            // Pressing space plays the stretch from second 1 to second 2 of the same clip: a kick
+            // and a snare with their hats, up to the second bar's first kick.
+            sampler.starttime = 2 * DrumBeat;
+            sampler.endtime = 4 * DrumBeat;
             Add<Clicker>("Clicker");
             Add<SilentAudioSource>("Silent");
             Add<ConvolutionReverbUploadIR>("Reverb");
@@ -124,5 +139,46 @@
             physics.prototypes = new[] { Prefab("Ball", typeof(SphereCollider), typeof(MeshRenderer)) };
             physics.maxobjects = 50;
         }
+
+        // The demo's drum loop: kick, snare and hat mixed into one mono clip. The noise comes from its
+        // own seeded generator, so every run builds the same samples.
+        static AudioClip DrumLoop()
+        {
+            var samples = new float[KickPattern.Length * DrumStepSamples];
+            var random = new System.Random(1);
+            Func<float> noise = () => (float)(random.NextDouble() * 2 - 1);
+            // Kicks and snares never overlap, and the loudest of them plus a hat is 0.95, so the
+            // mix does not clip.
+            // The kick is a sine that falls from 150 Hz towards 50 Hz. Its phase is the integral of
+            // that frequency.
+            AddHits(samples, KickPattern, 0.25f, 0.8f,
+                t => Mathf.Sin(2 * Mathf.PI * (50 * t + 100f / 30f * (1 - Mathf.Exp(-30 * t)))));
+            // The snare is noise over a 180 Hz tone, the hat a short burst of noise alone.
+            AddHits(samples, SnarePattern, 0.2f, 0.6f,
+                t => 0.7f * noise() + 0.3f * Mathf.Sin(2 * Mathf.PI * 180 * t));
+            AddHits(samples, HatPattern, 0.05f, 0.15f, t => noise());
+            var clip = AudioClip.Create("Drums", samples.Length, 1, DrumRate, false);
+            clip.SetData(samples, 0);
+            return clip;
+        }
+
+        // Adds one drum to the samples at every hit of its pattern. The voice gives the drum's wave,
+        // from -1 to 1, at a time in seconds after the hit.
+        static void AddHits(float[] samples, string pattern, float seconds, float level, Func<float, float> voice)
+        {
+            int length = (int)(seconds * DrumRate);
+            for (int step = 0; step < pattern.Length; step++)
+            {
+                if (pattern[step] != 'x')
+                    continue;
+                int start = step * DrumStepSamples;
+                for (int i = 0; i < length && start + i < samples.Length; i++)
+                {
+                    // The fade brings each hit down to silence, so it does not end in a click.
+                    float fade = 1 - (float)i / length;
+                    samples[start + i] += level * fade * fade * fade * voice((float)i / DrumRate);
+                }
+            }
+        }
     }
 }
